When the proxy cannot work out which relationship type an application uses, the log says nothing about it. An unknown application, an unknown relationship and an application without linked data sets all come back as failed results and leave no trace, so an operator cannot tell which id was involved or why no implementation was chosen. Please make each of these outcomes visible in the log with the ids concerned: routine for unknown ids, a warning for unlinked applications. The type chosen on success should be visible at debug level. Returned results must stay as they are.

The routing decision is made in two private helpers. One starts from an application id, checks with AnyAsync that the application exists, and then asks _modelTypeService for the type. The other starts from a relationship id, takes the ApplicationId from the loaded row, and asks the same service. Each has two ways to fail without an exception being thrown: the row is missing, which gives NotFound, or the service answers None, which gives an Error result carrying ApplicationIsNotLinkedDataSetsException.

None of those four exits writes anything. The exceptions involved are constructed and placed in a result, not thrown, so a catch block further up never sees them. Whether the failure is recorded at all then depends on whoever consumes the result, and that is probably a layer that knows less about the cause. The success path is just as quiet: the determined type is wrapped and returned, and nothing says which kind of implementation the call is about to go to.

I want the entries written in the helpers, because that is where the cause is established and the ids concerned are at hand. Once a result leaves, an observer has a status and an exception; inside the helper I also have the relationship id and the owning application id side by side. Logging in every public operation on a failed result would repeat the same statement many times and would still lack the application id in the relationship case. The cost of my choice is that an entry does not name the public operation that asked. I accept that, since the ids and the cause are what is missing, and threading an operation name through both helpers would widen this for little gain.

The levels should differ because the causes do. An id that matches no row is most likely a stale or mistyped request, so Information is enough, and a warning there would let any client fill the log with noise. An application that has a real id but gets None from the type service is a setup problem someone may need to fix, so that is a Warning. The successful type is only of interest when tracing why a call went to a particular implementation, so it belongs at Debug.

Take application id 42 with no matching row. Today the helper returns NotFound with ApplicationNotFoundException for 42 and logs nothing. Afterwards it returns the same result, and an Information entry reads "Relationship type not determined: application 42 does not exist." Take relationship 7 stored with ApplicationId 3, where the service answers None. Today that is an Error result for application 3, with relationship 7 mentioned nowhere. Afterwards the result is the same, and a Warning names both relationship 7 and application 3.

To put a log call on each branch, the conditional expression that ends each helper has to become an if block followed by a plain return. The condition is the same test against None, the Error branch builds the same exception from the same id, and anything other than None still goes to OperationResult.Success. I use message templates with named placeholders, so ApplicationId, RelationshipId and RelationshipType can be searched as separate values where the logging provider supports it. In the relationship helper the application id comes from appId.Value, which is safe because the null case has already returned.

Nothing outside the helpers has to change. The class is registered as the scoped IModelRelationshipsService, and its consumers keep getting the same statuses, exceptions and values. An exception from the query or from the type service still leaves the helper before any of the new entries is reached, so such a failure is not described twice from here.

A test should use a logger that records entries and pin four failures: a missing application and a missing relationship each give one Information entry with the right id, and None from the type service gives one Warning on each path, with both ids on the relationship path. A fifth case should check that a real type yields only a Debug entry naming it. Each case should also assert the returned status and exception, since those must not move. I would check levels and placeholder values more strictly than the exact wording.

@@ -81,15 +81,33 @@
         .AnyAsync(x => x.Id == applicationId, cToken);
 
       if (!isAppExist)
+      {
+        // An unknown id is most likely a stale or mistyped request, so it is not a warning.
+        _logger.LogInformation(
+          "Relationship type not determined: application {ApplicationId} does not exist.",
+          applicationId);
+
         return OperationResult.NotFound(new ApplicationNotFoundException(applicationId),
           RelationshipTypeUsedInModel.None);
+      }
 
       var result = await _modelTypeService.DetermineRelationshipTypeUsedInModelAsync(applicationId, cToken);
 
-      return result is RelationshipTypeUsedInModel.None
-        ? OperationResult.Error<RelationshipTypeUsedInModel>(
-            new ApplicationIsNotLinkedDataSetsException(applicationId))
-        : OperationResult.Success(result);
+      if (result is RelationshipTypeUsedInModel.None)
+      {
+        _logger.LogWarning(
+          "Relationship type not determined: application {ApplicationId} has no linked data sets.",
+          applicationId);
+
+        return OperationResult.Error<RelationshipTypeUsedInModel>(
+          new ApplicationIsNotLinkedDataSetsException(applicationId));
+      }
+
+      _logger.LogDebug(
+        "Relationship type {RelationshipType} determined for application {ApplicationId}.",
+        result, applicationId);
+
+      return OperationResult.Success(result);
     }
 
     /// <summary>
@@ -116,15 +134,34 @@
         .SingleOrDefaultAsync(x => x.Id == relationshipId, cToken))?.ApplicationId;
 
       if (appId is null)
+      {
+        _logger.LogInformation(
+          "Relationship type not determined: model relationship {RelationshipId} does not exist.",
+          relationshipId);
+
         return OperationResult.NotFound(new ModelRelationshipNotFoundException(relationshipId),
           RelationshipTypeUsedInModel.None);
+      }
 
       var result = await _modelTypeService.DetermineRelationshipTypeUsedInModelAsync(appId.Value, cToken);
 
-      return result is RelationshipTypeUsedInModel.None
-        ? OperationResult.Error<RelationshipTypeUsedInModel>(
-            new ApplicationIsNotLinkedDataSetsException(appId.Value))
-        : OperationResult.Success(result);
+      if (result is RelationshipTypeUsedInModel.None)
+      {
+        _logger.LogWarning(
+          "Relationship type not determined for model relationship {RelationshipId}:" +
+          " its application {ApplicationId} has no linked data sets.",
+          relationshipId, appId.Value);
+
+        return OperationResult.Error<RelationshipTypeUsedInModel>(
+          new ApplicationIsNotLinkedDataSetsException(appId.Value));
+      }
+
+      _logger.LogDebug(
+        "Relationship type {RelationshipType} determined for model relationship {RelationshipId}" +
+        " of application {ApplicationId}.",
+        result, relationshipId, appId.Value);
+
+      return OperationResult.Success(result);
     }
 
     #endregion
